The status check already reads a maintenance block from the server status response, but nothing uses it. During maintenance the launcher shows either a green dot or a red one, depending on isOnline. It says nothing about maintenance or when it ends, and Play starts the game with no warning.

The launcher should show maintenance clearly, with its end time when the server sends one, in the chosen language, and it should follow language switches. Clicking Play during maintenance should ask the player to confirm first, so nobody launches into a server that will probably refuse them.

The Load handler in the constructor fetches the status JSON and deserializes it into ServerStatus. It then looks at one thing only: `status.isOnline`. If it is true, the dot turns green and the two labels take the player count and the serverStatus string. If it is false, or anything throws, the dot turns red. ServerStatus has a `maintenance` property of type MaintenanceInfo, with `isUnderMaintenance` and `maintenanceEndTime`, so the server clearly reports maintenance. The launcher reads that data and then throws it away. A player whose server is down for maintenance sees either a red dot, which reads as a broken server or a broken connection, or a green dot with an ordinary status string. They get no hint of when to come back.

Play has the same gap. playButton_Click builds the arguments, starts SFrame.exe or SFrame_AR.exe, and exits the launcher. During maintenance the auth server probably refuses logins, so the player ends up in the game client at an error screen with the launcher already gone.

The most visible piece is the status check. Before the isOnline test, I check `status.maintenance != null && status.maintenance.isUnderMaintenance`. When it holds, I keep the MaintenanceInfo in a new private field `_maintenance`, colour the dot orange, and set labelServerStatus to a localized maintenance text. Maintenance wins over isOnline either way. A server under maintenance may well still report itself online, and the maintenance state is the more useful fact for the player. The isOnline test becomes an `else if`, and the green and red branches stay exactly as they are. A null `status`, which is what `JsonSerializer.Deserialize` gives for a literal `null` body, now throws on `status.maintenance` instead of on `status.isOnline`. It still lands in the same catch and leaves the dot red. A response without a maintenance key leaves `maintenance` null, fails the new test, and falls through to today's logic unchanged.

I looked at reusing the server's own `serverStatus` string for the label during maintenance instead of building a text. That string is not localized, and nothing guarantees the server fills it in during maintenance. The launcher already carries its own per-language texts for the Play button, so a small localized title fits the file better. onlinePlayersCount is left alone in the maintenance branch and keeps whatever it showed, which is the designer text on first load. A player count during maintenance means little. The comment that said both labels change only when the server is online now needs the qualifier "outside maintenance", because labelServerStatus does change in the new branch.

A new method, GetMaintenanceText(lang), builds the label text. It switches on "ru" and "ar", and anything else falls back to English: "MAINTENANCE"/"until", "ТЕХОБСЛУЖИВАНИЕ"/"до", "صيانة"/"حتى". The end time is appended only when there is one. The class comment on ServerStatus already notes that a missing key keeps its default value, so an absent `maintenanceEndTime` is `DateTime.MinValue`. In that case I return only the title, so the label never reads "until 01.01.0001". System.Text.Json gives a value with a trailing Z or an offset a Kind of Utc or Local, and a bare value a Kind of Unspecified. I convert only the Utc case to local time and show the others as sent, because ToLocalTime on an Unspecified value would assume UTC and could shift a time the server meant as local. The format is "dd.MM.yyyy HH:mm".

Take `{"isOnline":true,"onlinePlayers":42,"serverStatus":"OK","maintenance":{"isUnderMaintenance":true,"maintenanceEndTime":"2024-05-01T18:30:00"}}` with the language set to "en". Today the dot goes green, the count label shows "42" and the status label shows "OK". With the new check the dot goes orange, the status label reads "MAINTENANCE until 01.05.2024 18:30", and the count label keeps its previous text. The same response with `"isUnderMaintenance":false` takes the old green branch and shows "42" and "OK", exactly as today.

Language switches need handling because the maintenance text is localized. ChangeLang saves the setting and calls UpdateUITexts. Today that only rewrites playButton.Text. I extend UpdateUITexts so that, once `_maintenance` is set, it also rewrites labelServerStatus through GetMaintenanceText with the current language. Switching from "en" to "ru" in the example above turns the label into "ТЕХОБСЛУЖИВАНИЕ до 01.05.2024 18:30". The constructor calls LoadSavedLanguage before Load fires, so the first UpdateUITexts runs while `_maintenance` is still null and leaves the label alone. The same holds for any switch after a response without maintenance, where the label keeps its current text. I update the summary of UpdateUITexts, because "only playButton.Text depends on the language" is no longer true.

`_maintenance` is only ever set inside the maintenance branch, so a non-null value means "maintenance was reported". Every reader can test just for null, and GetMaintenanceText still guards against null on its own. The field is written in the Load lambda after the awaits. That lambda runs on the UI thread's synchronization context, like the label writes next to it. UpdateUITexts and playButton_Click are UI-thread handlers too. No locking or BeginInvoke is needed, unlike the UpdateService callbacks elsewhere in the form.

For Play, I add a confirmation step just before ProcessStartInfo is built. It runs only when `_maintenance` is non-null. The message uses the already-read `language` local with the same three-way switch and English fallback. The caption comes from GetMaintenanceText, so it includes the end time. The dialog uses YesNo with a warning icon, and any answer other than Yes returns before Process.Start. The launcher stays open and nothing is started. Yes continues exactly as today: same arguments, same executable choice, same Environment.Exit after a successful start, same error box on failure.

I chose a confirmation over disabling the button. playButton.IsReady belongs to the update flow through UpdateService_OnUpdateCompleted, and mixing a second source into it would complicate that path. The status is also fetched only once at load, so the maintenance information can be stale by the time the player clicks. A hard block would lock people out after maintenance ended until they restarted the launcher. A question that can be answered Yes costs one click in the stale case and still prevents the surprise in the real one. I add a sentence to the summary of playButton_Click saying that the launch is confirmed first during maintenance.

Some edge cases remain. If the response has maintenance but the language setting is something unexpected, the texts fall back to English. That differs from the Play button, which keeps its current text for an unknown language, but a status label with no text at all would be worse. A failed request never sets `_maintenance`, so the red dot and an unconfirmed Play behave exactly as today. Nothing here changes the JSON contract. The property names are the existing ones the server already sends, and no setting is added.

Nothing that other code uses changes. ProgressInfo, GetFileHashAsync and VerifyFileIntegrityAsync keep their signatures, and UpdateService keeps constructing its progress reports the same way. The tests probably create the form directly and point it at local ports for the update service. The status URL comes from settings and is caught on failure, so those tests should behave as before.

A test for this should serve a status body with `isUnderMaintenance` true and a bare end time, let Load finish, and assert that OnlineLabel.ForeColor is Color.Orange and that labelServerStatus reads the English title with the formatted time. It should then check that the label switches to the Russian text after ChangeLang("ru"), for example through the RU button's click. A second case with the key absent should still give green or red as before. A case with `isUnderMaintenance` true but no end time should give the bare title.

@@ -52,6 +52,13 @@
         /// </summary>
         private Progress<ProgressInfo> _progress;
 
+        /// <summary>
+        /// Maintenance block from a status response that reported maintenance, or null otherwise.
+        /// It is written by the Load status check on the UI thread and read by UpdateUITexts and
+        /// playButton_Click, so a non-null value means the server is under maintenance.
+        /// </summary>
+        private MaintenanceInfo _maintenance;
+
         public MainForm()
         {
             InitializeComponent();
@@ -75,13 +82,22 @@
 
                         string json = await response.Content.ReadAsStringAsync();
                         ServerStatus status = JsonSerializer.Deserialize<ServerStatus>(json);
+                        // Maintenance is checked first, whatever isOnline says: the dot turns
+                        // orange and the status label shows the localized maintenance text. A
+                        // response without a maintenance key leaves it null and skips this branch.
+                        if (status.maintenance != null && status.maintenance.isUnderMaintenance)
+                        {
+                            _maintenance = status.maintenance;
+                            OnlineLabel.ForeColor = Color.Orange;
+                            labelServerStatus.Text = GetMaintenanceText(Properties.Settings.Default.Language);
+                        }
                         // A response without an isOnline key deserializes to false and takes the
                         // red branch.
-                        if (status.isOnline == true)
+                        else if (status.isOnline == true)
                         {
                             OnlineLabel.ForeColor = Color.Green;
-                            // Both labels change only when the server is online; otherwise they
-                            // keep the designer texts "100" and "SERVER STATUS".
+                            // Outside maintenance, both labels change only when the server is
+                            // online; otherwise they keep the designer texts "100" and "SERVER STATUS".
                             onlinePlayersCount.Text = status.onlinePlayers.ToString();
                             labelServerStatus.Text = status.serverStatus.ToString();
 
@@ -419,8 +435,9 @@
         }
 
         /// <summary>
-        /// Only playButton.Text depends on the language here. Any value outside the three cases
-        /// leaves the current text.
+        /// playButton.Text depends on the language here; any value outside the three cases leaves
+        /// its current text. Once the status check has reported maintenance, labelServerStatus is
+        /// also rewritten in the current language.
         /// </summary>
         private void UpdateUITexts()
         {
@@ -440,11 +457,55 @@
                     playButton.Text = "العب";
                     break;
             }
+
+            if (_maintenance != null)
+            {
+                labelServerStatus.Text = GetMaintenanceText(currentLang);
+            }
+        }
+
+        /// <summary>
+        /// Builds the maintenance status text in the given language, falling back to English for
+        /// any other value. The end time is added only when the response carried one; a missing
+        /// maintenanceEndTime stays DateTime.MinValue and is left out. A UTC time is shown as
+        /// local time, any other kind as sent.
+        /// </summary>
+        private string GetMaintenanceText(string lang)
+        {
+            string title;
+            string until;
+            switch (lang)
+            {
+                case "ru":
+                    title = "ТЕХОБСЛУЖИВАНИЕ";
+                    until = "до";
+                    break;
+                case "ar":
+                    title = "صيانة";
+                    until = "حتى";
+                    break;
+                default:
+                    title = "MAINTENANCE";
+                    until = "until";
+                    break;
+            }
+
+            if (_maintenance == null || _maintenance.maintenanceEndTime == DateTime.MinValue)
+            {
+                return title;
+            }
+
+            DateTime endTime = _maintenance.maintenanceEndTime.Kind == DateTimeKind.Utc
+                ? _maintenance.maintenanceEndTime.ToLocalTime()
+                : _maintenance.maintenanceEndTime;
+            return $"{title} {until} {endTime:dd.MM.yyyy HH:mm}";
         }
 
         /// <summary>
         /// The three argument strings differ only in /locale and /country, and "ar" also uses its
-        /// own executable. The ServerIp setting is the same one passed to UpdateService.
+        /// own executable. The ServerIp setting is the same one passed to UpdateService. While the
+        /// server is under maintenance the launch must be confirmed first; any answer but Yes
+        /// starts nothing and keeps the launcher open.
         /// </summary>
         private void playButton_Click(object sender, EventArgs e)
         {
@@ -475,6 +536,29 @@
                     break;
             }
 
+            // During maintenance the auth server probably refuses players, so ask before launching.
+            if (_maintenance != null)
+            {
+                string warning;
+                switch (language)
+                {
+                    case "ru":
+                        warning = "Сервер находится на техобслуживании. Всё равно запустить игру?";
+                        break;
+                    case "ar":
+                        warning = "الخادم قيد الصيانة. هل تريد تشغيل اللعبة على أي حال؟";
+                        break;
+                    default:
+                        warning = "The server is under maintenance. Launch the game anyway?";
+                        break;
+                }
+
+                if (MessageBox.Show(warning, GetMaintenanceText(language), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Запуск игры с параметрами
             ProcessStartInfo psi = new ProcessStartInfo
             {
